The unit list in the customer picker shows each unit's contact name and mobile number, but the search box only matches a unit's spell code. Front desk staff who know the contact or the phone number, and not the code, have to read through the list by eye. Please add a switch on the picker's view model that makes the unit search match contact name and mobile number instead. Typing part of either, or parts of both, should be enough, ignoring case, and flipping the switch should refresh a unit list already on display. It must be off by default, with today's search unchanged.

The unit search puts SearchText into the query's _spell and nowhere else. Each row that comes back gets CustormerOther built from _link_man, a slash and _mobile, so the contact details are already fetched and displayed for every unit. They just play no part in deciding which units appear. Someone holding a phone number can see the column that would answer the question, yet cannot search on it.

Take a unit with the contact Ann and the mobile 5550142. Its CustormerOther is "Ann/5550142". Typing 0142 today sends _spell as "0142", and unless the unit's spell code happens to match that, the row does not come back, even though the digits would stand in the row itself. With the new option on, the same text sends a null _spell, the units come back without that restriction, and this one is kept because "0142" occurs in its contact text.

I considered setting _link_man or _mobile on the query object, which would leave the matching to the service. Two things put me off. I would have to check how the service treats those fields, whether it matches part of a value or the whole, and two criteria on one query are probably combined as "and", which is wrong when the user types only a name or only a number. Filtering the returned rows in the loop uses data that is already there and gives a rule I can state exactly.

For that to work the query must not carry the typed text as a spell code, so _spell becomes null while the option is on. This is not a new kind of request: the _searchText field has no initial value, so a unit search made before anything is typed already sends null there. The remaining criteria stay in the query, so _is_disable 0 and the IsGz narrowing still apply before my filter sees a row. The option therefore cannot bring in units that those conditions exclude.

The text is split at spaces and slashes, and every part must occur somewhere in the joined contact text. With "ann 0142" both parts are found in "Ann/5550142" and the row stays; with "ann 0143" the second part is missing and the row is dropped. A single substring test on the joined text would fail for the first of these, because a slash and not a space separates the two values. Treating the slash as a separator also means that text typed the way the column shows it works. I include the full-width space because Chinese input methods commonly produce it.

Case is ignored with an ordinal comparison, which suits names in Latin letters and has no effect on digits or Chinese characters. Empty, null or blank text yields no parts, and asking whether all of zero parts match gives true, so every returned unit is listed. That is the natural meaning of an empty box. A unit with no contact at all still produces the text "/", so the comparison never meets a null string, and such a unit simply fails any non-blank search.

I keep this as an option and do not match both ways at once. Merging would alter what existing users get for a given text: a short spell code could suddenly pull in units whose contact name contains the same letters. The new flag is a plain bool field that starts false, and in that state _spell receives SearchText exactly as now and the contact check is never consulted. The windows that build this view model from a guest state and read SelectCustomer back need no change to keep working.

Setting the option raises its change notification and, when UnitRad is on, runs the unit search again, because otherwise the rows would reflect the previous mode until the next keystroke. If another kind is showing, only the flag is stored and it takes effect when units are next searched. The setter does not touch the selection itself. Only units are covered, since the name and mobile number pair is what the unit rows show.

There is a cost: in contact mode each search fetches all units that pass the other criteria and then discards some on the client. That is the same volume as a unit search with an empty box, so I accept it and do not hold a copy of the list, which could go stale. The comment at the top of the unit search says it matches against _spell, and that has to be reworded, as it is only half true afterwards.

Tests should pin down that with the option off the query still carries the typed text in _spell and no returned row is filtered out. With it on, they should check a null _spell, a match on part of the name in different case, a match on part of the number, a two-part text where one part is absent, and blank text keeping every row. One more should confirm that switching the option reloads the list only while UnitRad is on. The picker window still needs a control bound to the option before staff can use it.

@@ -5,8 +5,10 @@
  * clears the selection field. Changing SearchText reruns the search for whichever radio is on,
  * checking members first, then units, then intermediaries. The guest state's IsGz flag and hotel
  * code narrow the unit and intermediary searches, and isEnable is set to Visible for members and
- * to Hidden for the other two kinds.
+ * to Hidden for the other two kinds. SearchByContact, off by default, makes the unit search match
+ * the contact name and mobile number in place of the spell code.
  */
+using System;
 using System.Collections.ObjectModel;
 using Common.Command;
 using Model.ServiceConnect;
@@ -40,6 +42,10 @@
         private ObservableCollection<CheckInCustomer> _customerObc;
         private CheckInCustomer _selectCustomer;
         private string _searchText;
+        /// <summary>
+        /// Starts false, so the unit search matches the spell code until the option is turned on.
+        /// </summary>
+        private bool _searchByContact;
         private string _isEnable = "Visible";
         #endregion
 
@@ -136,12 +142,15 @@
         /// </summary>
         private void GetUnit()
         {
-            // The unit search matches SearchText against _spell and asks for _is_disable 0. Unlike
-            // the member search it uses no paging and leaves Page unchanged.
+            // The unit search asks for _is_disable 0 and matches SearchText against _spell or,
+            // with SearchByContact on, against the contact name and mobile number. Unlike the
+            // member search it uses no paging and leaves Page unchanged.
             isEnable = "Hidden";
             CustomerObc.Clear();
             var unit = new TUProtocolUnit();
-            unit._spell = SearchText;
+            // In contact mode the typed text is no spell code, so the query goes out without one
+            // and the rows are filtered below.
+            unit._spell = SearchByContact ? null : SearchText;
             unit._is_disable = 0;
             // With IsGz set, the query carries _attach_amount 0; a non-empty hotel code further
             // limits it to that hotel.
@@ -164,11 +173,28 @@
                 // the contact name and mobile number with a slash.
                 item.CustomerCode = unitClient._archives_no;
                 item.CustormerName = unitClient._name;
-                item.CustormerOther = unitClient._link_man + "/" + unitClient._mobile;
+                var contact = unitClient._link_man + "/" + unitClient._mobile;
+                if (SearchByContact && !MatchesContact(contact))
+                {
+                    continue;
+                }
+                item.CustormerOther = contact;
                 item.StandardCode = unitClient._standard;
                 item.AttachAmount = unitClient._attach_amount;
                 CustomerObc.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 联系人和手机号是否匹配搜索文字
+        /// </summary>
+        private bool MatchesContact(string contact)
+        {
+            // The text is split at spaces (also full-width ones) and slashes, and every part must
+            // occur in the contact, ignoring case. Blank text has no parts and matches all units.
+            var parts = (SearchText ?? string.Empty).Split(
+                new[] { ' ', '\u3000', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.All(x => contact.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -348,6 +374,24 @@
         }
 
         /// <summary>
+        /// 是否按联系人和手机号搜索单位
+        /// </summary>
+        public bool SearchByContact
+        {
+            get { return _searchByContact; }
+            set
+            {
+                _searchByContact = value;
+                RaisePropertyChanged("SearchByContact");
+                // Only the unit search depends on this option, so other lists stay as they are.
+                if (UnitRad)
+                {
+                    GetUnit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 搜索框文字
         /// </summary>
         public string SearchText
